The test app closes every message box the moment it opens. That is fine for notices, but the program also asks questions through these boxes, such as confirmations before discarding or overwriting something. A test cannot choose an answer today: every box is closed, so the path where the user says yes or no can never be driven. Tests should be able to queue the button to press on the next boxes, by its text as the user sees it. Unanswered boxes should still be closed as now, and a reply naming no button of its box should be visible to the test.

The helper starts a 50 ms WinForms timer in its constructor. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field of each into `Messages` and then calls `box.Close()`. Because the timer runs on the UI thread, it also fires while a modal box is pumping its own loop, so a box raised deep inside a click handler gets closed and the handler carries on. Every box ends the same way, through `Close()`, whatever buttons it offers.

For notices that is enough. A box that asks a question is different. Whatever the program does after it depends on which button the user pressed, and a plain close is no button press. So a test can reach only one branch of any question, the one that a close happens to lead to, and it cannot choose that branch. The gap is in the helper's single way of dealing with a box, not in any one test.

I want tests to say which button to press, in the terms a user would use, which means the button's caption. The box is the program's own form, not the system message box, and I don't know how its buttons report their result. They may carry a `DialogResult`, or set one in a click handler, or fill a field of their own. Setting `box.DialogResult` directly would only be right for the first of those. Clicking the actual button through `PerformClick` runs whatever the form does for that button, so it is right in every case. Matching on the caption also keeps the test readable, because it names the choice as the dialog shows it.

Replies go into a queue that is consumed one per box, in the order the boxes open. A test usually knows the sequence of questions an action raises, so a public `Reply(params string[])` that enqueues captions fits the way `OnTicks` already takes its steps in order. When the queue is empty, a box is closed exactly as today. Every existing test queues nothing, so `Messages` and the close behaviour stay as they are for them, and the report tests that compare `Messages` with `找不到历史练习报表！` keep getting that array.

The text is still recorded into `Messages` before the box is answered. A test can then check both what was asked and that it was answered. Answering moves into a private method that takes the box, so the tick handler stays short. If a reply is queued, the method dequeues it and searches the box for a visible, enabled `Button` with that exact text. The search has to go below the top level, because buttons commonly sit inside panels. A small recursive `Buttons(Control)` walks the control tree the same way `MenuItems` already walks the ribbon's controls. The visible and enabled check matters because `PerformClick` silently does nothing on a button that cannot be selected, and that would leave the box hanging with the reply used up.

If no button matches, for example because the box only offers a different set of buttons, the reply is put into a public `MissedReplies` list and the box is closed. Throwing from the tick handler would surface as a WinForms thread exception in the middle of a modal loop, which is worse for a test than a list it can assert on. Closing keeps the run moving, and an assertion that `MissedReplies` is empty catches the mistake.

There is one subtlety after the click. For a modal form, setting a dialog result ends the modal loop only when control returns to it, so on the very next tick the box may still be listed in `Application.OpenForms`. Without care it would be counted again into `Messages` and would swallow the next queued reply. To prevent that, every box that gets clicked is remembered in a `HashSet<Form>`. On later ticks, a remembered box that is still open is closed without being recorded or answered again. That also covers a button whose click handler does not close the form at all: the box is dealt with once, then closed. The set holds form references for as long as the helper lives, which is fine for a single test's lifetime.

I deliberately do not call `Close()` right after `PerformClick`. If the button's own handler already closed the form, a second close could raise `FormClosing` twice. Leaving any leftover close to the next tick avoids that.

Here is an example. A test calls `app.Reply("否")` and then clicks a ribbon item whose handler asks a question through a box with the buttons "是" and "否". Today the tick records the question text and closes the box, and the program continues down whatever path a close leads to. With the change, the tick records the same text into `Messages`, finds the "否" button, clicks it, and remembers the box. If the box is still listed on the next tick, it is closed without a second entry in `Messages`. Now suppose the test queues `app.Reply("是")` but the box that opens offers only "确定". Then `Messages` gets the text, `MissedReplies` becomes `["是"]`, and the box is closed just as it would be today.

Nothing callers rely on changes: `Messages`, `Form`, `Folder`, `Click`, `OnTicks` and the constructor keep their shapes and behaviour. The class summary says boxes are closed as they open, which stops being the whole truth, so it needs a sentence about queued replies. `Form` is also the name of the helper's public `frmMain` field. It already appears as a type name in the tick handler's `foreach (Form box ...)`, and type contexts only look up types, so using `HashSet<Form>` and a `Form box` parameter resolves to the WinForms class just as the existing code does.

A test for this should pin down three things. First, a queued caption actually reaches the branch behind that button. Second, `Messages` still holds the question text exactly once. Third, a caption that matches no button lands in `MissedReplies` while the box is still closed. A test that queues nothing should see unchanged behaviour, which the existing report and practice tests already cover.

@@ -14,13 +14,18 @@
 /// <summary>
 /// frmMain created and shown as Program.Main does it, in a program folder of its own: the shipped
 /// obdetia.Ini and Dictationon copied into a temp folder that the GlobalVariable paths point at.
-/// Message boxes are closed as they open, and their texts kept in Messages.
+/// Message boxes are closed as they open, and their texts kept in Messages; a box that a reply
+/// was queued for through Reply is answered by clicking its button of that text instead, and a
+/// reply that names no button of its box is kept in MissedReplies.
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
     public static readonly Encoding GB2312 = Encoding.GetEncoding(936);
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "obdetia-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
+    public readonly List<string> MissedReplies = new List<string>();
+    private readonly Queue<string> replies = new Queue<string>();
+    private readonly HashSet<Form> answered = new HashSet<Form>();
     public readonly frmMain Form;
     private readonly List<Timer> timers = new List<Timer> { new Timer { Interval = 50 } };
 
@@ -45,8 +50,13 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                if (answered.Contains(box))
+                {
+                    box.Close();
+                    continue;
+                }
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.Close();
+                AnswerOrClose(box);
             }
         };
         timers[0].Start();
@@ -112,6 +122,19 @@
     public void Answer()
     {
         Get<TextBox>("txt_Word").Text = Text("Lab_WordHelp");
+    }
+
+    /// <summary>
+    /// Queues the texts of the buttons to click on the next message boxes, one per box in the
+    /// order they open, as the user does with a question such as a confirmation. Boxes that open
+    /// with no reply left are closed as before.
+    /// </summary>
+    public void Reply(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            replies.Enqueue(button);
+        }
     }
 
     /// <summary>
@@ -135,6 +158,30 @@
     }
 
     /// <summary>
+    /// Clicks the button named by the next queued reply, or closes the box when no reply is
+    /// queued or the box has no such button. A clicked box is closed on a later tick if it is
+    /// still open then, without being counted or answered again.
+    /// </summary>
+    private void AnswerOrClose(Form box)
+    {
+        if (replies.Count == 0)
+        {
+            box.Close();
+            return;
+        }
+        string reply = replies.Dequeue();
+        Button button = Buttons(box).FirstOrDefault(b => b.Text == reply && b.Visible && b.Enabled);
+        if (button == null)
+        {
+            MissedReplies.Add(reply);
+            box.Close();
+            return;
+        }
+        answered.Add(box);
+        button.PerformClick();
+    }
+
+    /// <summary>
     /// The menu item that the ribbon shows for the frmMain field of that name.
     /// </summary>
     private ToolStripMenuItem MenuItemOf(string item)
@@ -155,6 +202,11 @@
         return items.SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? Flatten(((ToolStripDropDownItem)i).DropDownItems.Cast<ToolStripItem>()) : Enumerable.Empty<ToolStripItem>()));
     }
 
+    private static IEnumerable<Button> Buttons(Control control)
+    {
+        return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+    }
+
     public void Dispose()
     {
         timers.ForEach(t => t.Dispose());
